Copying one nominal project onto another that already exists gives the caller no idea what happened. Every chosen field is written whether or not it differs, nothing is returned, and the target's modified date stays old even when its values change. Anyone keeping existing projects in step with a source has to compare fields by hand. We want to ask which of the chosen fields differ from a given project, and to bring that project up to date by writing only those, learning which they were and moving its modified date only when something changed. Existing copy calls must behave as they do now.

The copy request today has one way of writing onto an entity that already exists, and that is Into. It holds five conditional assignments, one each for CreditBudget, Description, ExternalProjectCode, NominalProjectCode and RecordStatus. Each checks the exclude list, then the include list, then assigns from ParentEntity. It returns void, and no line compares the old value with the new one.

That suits filling a fresh entity, where every write is wanted. It suits a refresh of an existing project badly. The caller cannot tell a copy that changed three values from one that changed none, and RecordLastModifiedDate is not among the five assignments, so a target whose description has just been replaced still carries its earlier modified date.

A caller can work around this by comparing the properties before calling Into, but then the selection rule has to be repeated outside the request, because the two lists are private to it. The rule that exclusion wins and that an empty include list means everything belongs in one place. So the comparison should live on the request, where the choice of fields is already known.

I want two new operations. DifferencesFrom takes a target and returns the selected fields whose values are not equal, writing nothing. UpdateInto calls it, writes just those fields, stamps the target when the list is not empty, and returns the list. The first is useful as a preview, and building the second on it means both always agree about what counts as a change.

The obvious alternative is to change Into itself so that it skips equal values and moves the date. I reject that because Into has a settled meaning: it copies the chosen fields and leaves the target's timestamps alone. A caller may depend on the date staying put, for instance when it sets that date itself afterwards. Returning a list from Into would also change its signature for code that is already built against it. A separate operation leaves that choice with the caller.

Adding comparison in the present style would mean five more long conditions beside the five that exist, with the include and exclude test written out ten times. Instead I pull the test into SelectedFields, which walks the values of Fields and keeps those that pass. Into becomes a loop over that sequence. The condition is the same expression as before, with the field as a variable instead of a named member.

Reading and writing a field then need one switch each. ReadField returns the value as an object, so two entities can be compared through object.Equals, which treats two nulls as equal, compares strings exactly, and compares boxed values of the same type by value. WriteField assigns from the source directly, with no casts. I considered a dictionary of getter and setter delegates, but two plain switches are easier to follow for five fields and sit closer to how the file is written.

Take a source and a target that agree on everything except ExternalProjectCode, which is "X1" on the source and "X2" on the target, with no include or exclude list. Under the present lines Into performs all five assignments, the target ends with "X1", the caller gets nothing back and the modified date is untouched. With UpdateInto the result is a list holding only ExternalProjectCode, one property is assigned, and the date moves to the current time. Into on the same pair still gives what it gives today.

Now take a pair that differs only in RecordStatus, 1 on the source and 2 on the target, and a request that excludes RecordStatus. Into today makes the other four assignments with values the target already holds, so the status stays 2 and nobody learns that the copy was pointless. UpdateInto returns an empty list, assigns nothing and leaves the date alone. That second case matters most for a repeated refresh, since a date that moves on every pass says nothing about real changes.

I keep the comparison exact. A null description and an empty one count as different, as do two codes that differ only in letter case or trailing spaces. Into would replace one with the other, so reporting them as equal would make the preview disagree with what a copy does. If blank padding in stored text turns out to cause noise, that is a question about how values are loaded, and I would rather not hide it inside this comparison.

The stamp goes into a small private method on the entity, StampModifiedDate, which sets RecordLastModifiedDate from Now(). The request class is nested, so it can call a private method on the target. Doing it there means the target uses its own Now() in an unqualified call, and I need not care how that helper is declared on the base class. The creation date and RecordId are not touched, because an update does not make a new record.

A few edges stay as they are. An include list holding a number that matches no member of Fields still selects nothing, since the loop only visits defined members. A null target still fails on first use if any field is selected. Passing the source itself as the target gives an empty list and no stamp. The order of the writes follows the enum, and as these are assignments to separate properties, the finished entity should not depend on it.

What does change is the cost of forgetting something later. The comment on Fields says that a new member has no effect unless Into gets a matching line, which is a silent failure. With the switches, a member lacking a case throws ArgumentOutOfRangeException the first time it is selected, so that comment has to be rewritten to name both methods. The header and the comment on CopyRecord also need to mention UpdateInto, because it becomes a third way for values to be written. I know that PurchaseAccount and SalesAccount, among others, take their NominalProjectCode from a project, so callers refreshing projects may well want to see that field in the returned list.

Tests should pin the two examples above, including that the date is unchanged when the list is empty and not earlier than the start of the call when it is not. One more should check that DifferencesFrom leaves the target as it was, and that calling UpdateInto twice returns an empty list the second time. For Into, a test per field, with that field alone included and then alone excluded, guards the rewritten selection, together with a check that its target keeps its modified date. A loop over every member of Fields through both operations would catch a missing case as soon as a member is introduced.

@@ -4,6 +4,8 @@
  * constructor, which sets the parent context and, when asked, fills defaults and then a fresh
  * RecordId. CopyRecord starts a fluent request: WithFields and ExceptFields choose which of the
  * five Fields values to copy, and Into or AsNominalProject then writes them onto another entity.
+ * DifferencesFrom lists the chosen fields whose values differ on an existing entity, and
+ * UpdateInto writes only those and moves that entity's modified date when there are any.
  * RecordStatusType turns the numeric state column into an enum and back.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -81,8 +83,16 @@
         }
 
         /// <summary>
-        /// Binds a new request to this entity as the copy source. Nothing is copied until Into or
-        /// AsNominalProject is called.
+        /// Moves only the modified date. The creation date and RecordId keep their values.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            RecordLastModifiedDate = Now();
+        }
+
+        /// <summary>
+        /// Binds a new request to this entity as the copy source. Nothing is copied until Into,
+        /// UpdateInto or AsNominalProject is called.
         /// </summary>
         public NominalProjectCopyRecordRequest CopyRecord()
         {
@@ -106,6 +116,53 @@
             public NominalProjectCopyRecordRequest(NominalProject entity)
             {
                 ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// The fields that pass both lists, in the order the enum declares them.
+            /// </summary>
+            private IEnumerable<Fields> SelectedFields()
+            {
+                return Enum.GetValues(typeof(Fields)).Cast<Fields>()
+                    .Where(field => !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field)));
+            }
+
+            private static object ReadField(NominalProject entity, Fields field)
+            {
+                switch (field)
+                {
+                    case Fields.CreditBudget:
+                        return entity.CreditBudget;
+                    case Fields.Description:
+                        return entity.Description;
+                    case Fields.ExternalProjectCode:
+                        return entity.ExternalProjectCode;
+                    case Fields.NominalProjectCode:
+                        return entity.NominalProjectCode;
+                    case Fields.RecordStatus:
+                        return entity.RecordStatus;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(field));
+                }
+            }
+
+            private void WriteField(NominalProject template, Fields field)
+            {
+                switch (field)
+                {
+                    case Fields.CreditBudget:
+                        template.CreditBudget = ParentEntity.CreditBudget; break;
+                    case Fields.Description:
+                        template.Description = ParentEntity.Description; break;
+                    case Fields.ExternalProjectCode:
+                        template.ExternalProjectCode = ParentEntity.ExternalProjectCode; break;
+                    case Fields.NominalProjectCode:
+                        template.NominalProjectCode = ParentEntity.NominalProjectCode; break;
+                    case Fields.RecordStatus:
+                        template.RecordStatus = ParentEntity.RecordStatus; break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(field));
+                }
             }
 
             /// <summary>
@@ -138,11 +195,34 @@
             /// </summary>
             public void Into(NominalProject template)
             {
-                if (!ExcludedFields.Contains(Fields.CreditBudget) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreditBudget))) template.CreditBudget = ParentEntity.CreditBudget;
-                if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description))) template.Description = ParentEntity.Description;
-                if (!ExcludedFields.Contains(Fields.ExternalProjectCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ExternalProjectCode))) template.ExternalProjectCode = ParentEntity.ExternalProjectCode;
-                if (!ExcludedFields.Contains(Fields.NominalProjectCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NominalProjectCode))) template.NominalProjectCode = ParentEntity.NominalProjectCode;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+                foreach (Fields field in SelectedFields())
+                    WriteField(template, field);
+            }
+
+            /// <summary>
+            /// Lists the selected fields whose values differ between the source and the given
+            /// entity, and writes nothing. The comparison is exact, so null and an empty string
+            /// count as different.
+            /// </summary>
+            public List<Fields> DifferencesFrom(NominalProject template)
+            {
+                return SelectedFields()
+                    .Where(field => !object.Equals(ReadField(ParentEntity, field), ReadField(template, field)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Writes only the fields reported by DifferencesFrom and returns them. Unlike Into,
+            /// it also sets the target's RecordLastModifiedDate to the current time, but only when
+            /// at least one field was written.
+            /// </summary>
+            public List<Fields> UpdateInto(NominalProject template)
+            {
+                List<Fields> differences = DifferencesFrom(template);
+                foreach (Fields field in differences)
+                    WriteField(template, field);
+                if (differences.Count > 0) template.StampModifiedDate();
+                return differences;
             }
 
             /// <summary>
@@ -159,8 +239,8 @@
         }
 
         /// <summary>
-        /// Lists the fields a copy can select. A new member has no effect unless Into gets a
-        /// matching line.
+        /// Lists the fields a copy or an update can select. A new member needs a case in both
+        /// ReadField and WriteField, which throw for a member they do not know.
         /// </summary>
         public enum Fields
         {
